The view model locator runs its whole construction sequence every time it is instantiated. The locator is probably created more than once, for example by views that declare it as a resource. After the first run, all shared view models already exist, but every later instance still walks through nine separate existence checks and the sample-data setup blocks only to skip them.

Later instances should do only the per-instance work, which is resetting the filter type and making sure the filter data object exists. The one-time building should run exactly once, stay safe if two instances are created at the same time, and keep today's results and ordering.

Today every call of the locator's constructor does three kinds of work. It assigns App.FilterType. It creates App.ActualFilterData when that is null. Then it checks each of the nine static view model fields in turn, building those that are null and filling several with sample values. The first call does real work. Every later call finds all nine fields set and falls through nine null checks before returning. The locator is probably instantiated from markup, possibly once per view that declares it, so this sequence sits on the path of every view creation. None of it has any effect after the first success.

The waste is not in any one check. The constructor never records that the one-time building has finished, so it has to rediscover this on each run, field by field. It also reads nine static fields without any ordering guarantee. If two locators were created at once, both could see a null field and build it twice. For FilterInfoViewModel that would mean subscribing twice to App.ActualFilterData and pushing the sample readings through the handlers twice.

I want the constructor to answer "is everything built?" with a single read. So I add a static volatile flag that is set once the building has completed. After resetting FilterType and ensuring ActualFilterData, the constructor returns at once when the flag is set. Those two steps stay at the top, in the same order. The constructor comment says FilterType is reset on every instantiation and ActualFilterData is recreated whenever it is null, and both behaviours must stay.

The building code moves into its own static method, CreateViewModels. I can do this without reindenting anything: the constructor now ends after the new guard, and the existing blocks, starting with the MainWindowViewModel check, become the body of the new method. The constructor's old closing brace now closes that method. The text and order of the building blocks stay exactly as they are. So the sample pulse strings, the DryRunningProtection error type, the five user settings and the sequence of ActualFilterData assignments all come out the same.

For concurrent first use I wrap the call in a lock on a private static object, checking the flag again inside the lock. The flag is set only after CreateViewModels returns normally. The outer check is a volatile read, so a thread that sees true also sees the fields written before it. Once the flag is set, the lock is never taken again. The steady-state cost is one assignment, one null check and one volatile read.

I also considered a static constructor. The runtime would then guarantee single execution for me. But it would run before the instance constructor's first line, so it would need its own copy of the FilterType and ActualFilterData setup to keep CalculateFlow and FilterInfoViewModel's subscriptions working. A failure there would also poison the type permanently with a TypeInitializationException, where today a failed run can simply be retried by creating another locator. Lazy wrappers per view model were the other option the getters suggest. That would change when the sample readings reach App.ActualFilterData: they would wait until someone first reads FilterInfoViewModel, so any earlier reader would see default values. I reject both.

I keep the per-field null checks inside CreateViewModels on purpose. If a view model constructor throws partway through, the flag stays false. The next locator instance calls CreateViewModels again, and the null checks keep the instances that were already made, just as the current code does on a retry. This matters most for FilterInfoViewModel. If its block had already run and a later block threw, a retry must not create a second instance and replay the readings, and the check prevents that.

There is one edge case worth checking. Other code might set App.ActualFilterData back to null later. Today the next locator creates a fresh object but does not refill the sample readings, because _filterInfoViewModel is no longer null. With the flag the same thing happens: the null check on ActualFilterData still runs before the early return, and the readings are not replayed. Behaviour is identical here too.

Take a first instantiation. FilterType becomes Filter_2074_2274, ActualFilterData is created, and the flag is false, so the lock is taken and CreateViewModels runs. The readings arrive in order: FlowRate 12, TimeSinceLastService 1558, TimeUntilNextService 4320 (which makes PollutionLevel 0), RotorSpeed 21, RunningHours 54272, and finally PollutionLevel 10. Then the flag becomes true. This matches the current result.

Now take a second instantiation after some code has set App.FilterType to another value and RotorSpeed to 30. Under the current lines, FilterType goes back to Filter_2074_2274, the ActualFilterData check is skipped, and nine null checks are evaluated and skipped. RotorSpeed stays 30. Under the new lines, FilterType goes back to Filter_2074_2274 and the ActualFilterData check is skipped, as before. Then the flag read returns immediately, and RotorSpeed stays 30 as well. Every getter on both instances returns the same shared objects as before, because the getters are untouched and still read the static fields.

Two comments need updating. The header comment says the constructor "creates each missing view model", and the constructor's summary says the view models are built "only on the first run". Both become imprecise: the building now lives in CreateViewModels, runs only until one call completes, and later calls stop early. I reword both and add a summary to the new method explaining why its null checks remain. The comments about FilterType preceding any view model and about FilterInfoViewModel preceding the readings stay true, since the call order within the first run does not change.

A test should create two locators and assert that the same instances come back from every getter. It should change App.FilterType between the two and assert that it is reset. It should also change one reading, such as RotorSpeed, and assert that the second locator leaves it alone, with PollutionLevel still 10 after the first. A second test should create locators from two threads at once and assert that FilterInfoViewModel is built a single time. For example, it could count handler invocations per reading, which must equal one pass of the sample data.

@@ -1,8 +1,9 @@
 /*
  * Hands out the application's view models from static fields, so every locator instance shares the
  * same set. The constructor first fixes App.FilterType and makes sure App.ActualFilterData exists,
- * because the view models built afterwards read both. It then creates each missing view model and
- * fills several with sample values. ActualFilterData is filled only after FilterInfoViewModel has
+ * because the view models built afterwards read both. Until one run has completed, it then creates
+ * each missing view model and fills several with sample values; later instances return right after
+ * the first two steps. ActualFilterData is filled only after FilterInfoViewModel has
  * subscribed, so those sample values pass through its handlers into the info texts.
  */
 namespace Jaldenix.Filter.Control
@@ -22,9 +23,14 @@
         static SettingsViewModel _settingsViewModel;
         static SelectCableViewModel _selectCableViewModel;
 
+        // Set once CreateViewModels has completed, so later instances skip the building code.
+        static volatile bool _viewModelsCreated;
+        static readonly object _creationLock = new object();
+
         /// <summary>
         /// Runs on every instantiation. FilterType is reset each time, ActualFilterData is built
-        /// only when there is none, and the view models only on the first run.
+        /// only when there is none, and the view models only until one run has built them all.
+        /// After that the constructor returns right after the first two steps.
         /// </summary>
         public ViewModelLocator()
         {
@@ -38,6 +44,30 @@
                 App.ActualFilterData = new ActualFilterData();
             }
 
+            // Once every view model exists there is nothing left to build, so later instances
+            // stop here instead of walking the creation code again.
+            if (_viewModelsCreated)
+            {
+                return;
+            }
+
+            lock (_creationLock)
+            {
+                if (!_viewModelsCreated)
+                {
+                    CreateViewModels();
+                    _viewModelsCreated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared view models and fills the sample values. It runs until one call
+        /// completes; each block still checks its own field, so a retry after a failure keeps
+        /// the instances that were already created.
+        /// </summary>
+        static void CreateViewModels()
+        {
             if (_mainWindowViewModel == null)
             {
                 _mainWindowViewModel = new MainWindowViewModel();
